The messages on the credit-administration return form should match what really happened. Today, refusing the removal question still ends in a success message. If an action succeeds but refreshing the lists afterwards fails, the user sees only the refresh error and may repeat something already done. An agreement or layout that is selected but no longer found is reported as not selected at all. A refused removal should end quietly, without a refresh. A failed refresh should say that the operation was completed. Missing agreements and layouts should be named by code, while the existing messages for an empty selection stay.

Executar runs the action, PreencherGrid and ShowSucessfullMessage inside a single try, with one catch that shows whatever was thrown. It therefore knows only two outcomes: everything returned, or something threw. The buttons need finer distinctions than that. An action can finish and the reload after it can fail, and the user can decline an action before it starts. In both of those cases the form currently says something untrue.

The removal case is the plainest. In btRemover_Click the confirmation sits inside the lambda given to Executar. If the user answers no, the lambda skips Remover and returns normally, and Executar takes that for a finished action. So with return 12 focused and the question refused, the present code leaves the return alone, reloads the grids and then reports success. A user who has just declined a removal could easily read that as the return being gone.

The reload case is quieter but costs more. Suppose ProcessarRetorno returns without an exception and PreencherGrid then throws with the message "Timeout". The present catch shows "Timeout" and nothing else, exactly as if processing had failed, and the natural reaction is to press the button again on a return that has already been processed. I give the reload its own catch inside Executar and rethrow with a text saying the operation was completed but the lists could not be refreshed. For this input the user then reads "A operação foi concluída, mas não foi possível atualizar as listas: Timeout". The original exception stays as the inner one. I still have to check how ShowMessageError treats inner exceptions, but the cause is already in the outer message, so nothing depends on it.

For the refusal I considered letting the action return a bool, so that Executar could tell a cancelled action from a finished one. That would alter the delegate type for every button, and an overload beside the present one could silently bind to a service call that happens to return bool. Throwing a cancellation exception and swallowing it in Executar is no better, because it would also hide a cancellation raised by the service. Asking the question before Executar is simpler: by the time Executar runs, there is a real action to report on.

Moving the question out means btRemover_Click needs its own catch, since ObterSelecionado throws when no return is focused and that error still has to be shown as a message. The order stays as it is: the return is read first, so with nothing focused the error appears and no question is asked. A refusal now returns at once, which also means the grids are no longer reloaded in that case. That is right, because nothing has changed.

The selection messages have a related fault. ObterConvenio throws "Nenhum convênio selecionado!" whenever the service finds nothing, even if ConvenioId holds a real code. With agreement 7 chosen in the combo but no longer found by the service, the user is told that nothing is selected while looking at a selection. I test for 0 first, the value ConvenioId gives for an empty selection, and keep the old text for it. Code 7 then gives "O convênio de código 7 não foi encontrado!". One side effect is that the service is no longer asked for agreement 0.

btImportar_Click has the same confusion for layouts. It matches the combo's code against the agreement it has just fetched, so a code that was valid when the combo was filled may match nothing later, and the message claims no layout was chosen. Reading the code once into a local lets me keep "Nenhum layout selecionado!" for 0 and name the code otherwise. The agreement is still checked before the layout, and the arguments to AdicionarRetorno do not change.

A test with a fake service should pin down that a refused removal calls neither Remover nor the success message, and that an accepted one calls Remover once. It should also cover a reload that throws after a successful action, expecting the completed-operation text and no success message, and an action that throws, expecting its own message unaltered. For agreement and layout, code 0 and an unknown code should each produce their own text.

@@ -3,7 +3,9 @@
  * the occurrences of the focused return. Choosing an agreement refills the layout combo with that
  * agreement's active layouts, and moving the focus in the upper grid reloads the lower one. Every
  * action button goes through Executar, which calls the service, then reloads both grids and
- * reports success, or shows the error and leaves the grids as they were. The agreement and the
+ * reports success, or shows the error and leaves the grids as they were; when only the reload
+ * fails, the error says that the action itself was completed. Remover asks for confirmation
+ * before that, and a refusal ends there without any message. The agreement and the
  * return are read from the combo and the grid at the moment of each click, never kept in fields.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
@@ -73,11 +75,17 @@
     private int ConvenioId => Convert.ToInt32(cboConvenio.Selected?.Value ?? 0);
 
     /// <summary>
-    /// Fetches the agreement again from the service on every call, so its layouts are current; when
-    /// nothing is found, the message reaches the user through Executar.
+    /// Fetches the agreement again from the service on every call, so its layouts are current. An
+    /// empty selection and a selected agreement that the service no longer finds raise different
+    /// messages.
     /// </summary>
-    private ConvenioAdminCredito ObterConvenio() =>
-        _servicoDeConvenioAdminCredito.ObterPor(ConvenioId) ?? throw new Exception("Nenhum convênio selecionado!");
+    private ConvenioAdminCredito ObterConvenio()
+    {
+        var convenioId = ConvenioId;
+        if (convenioId == 0) throw new Exception("Nenhum convênio selecionado!");
+        return _servicoDeConvenioAdminCredito.ObterPor(convenioId)
+               ?? throw new Exception($"O convênio de código {convenioId} não foi encontrado!");
+    }
 
     /// <summary>
     /// Null when the grid is empty or no row has the focus; MostrarOcorrencias turns that into an
@@ -129,7 +137,10 @@
             // PreencherGrid and the success message run only when the action returns without
             // throwing.
             acao();
-            PreencherGrid();
+            // By now the action is done, so a failure to reload must not look like a failure of
+            // the action, which the user would then repeat.
+            try { PreencherGrid(); }
+            catch (Exception ex) { throw new Exception($"A operação foi concluída, mas não foi possível atualizar as listas: {ex.Message}", ex); }
             ShowSucessfullMessage();
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
@@ -145,10 +156,12 @@
     private void btImportar_Click(object sender, EventArgs e) => Executar(() =>
     {
         var convenio = ObterConvenio();
-        // The layout combo's code is matched against the agreement just fetched; an empty combo
-        // gives 0, and a code that matches no layout raises the message below.
-        var layout = convenio.LayoutsDoConvenio.FirstOrDefault(l => l.Codigo == Convert.ToInt32(cboLayout.Selected?.Value ?? 0))
-                     ?? throw new Exception("Nenhum layout selecionado!");
+        // An empty combo gives 0. Any other code is matched against the agreement just fetched,
+        // which may have lost the layout since the combo was filled.
+        var layoutId = Convert.ToInt32(cboLayout.Selected?.Value ?? 0);
+        if (layoutId == 0) throw new Exception("Nenhum layout selecionado!");
+        var layout = convenio.LayoutsDoConvenio.FirstOrDefault(l => l.Codigo == layoutId)
+                     ?? throw new Exception($"O layout de código {layoutId} não foi encontrado no convênio selecionado!");
         _servicoAdminCreditoRetorno.AdicionarRetorno(convenio, txtArquivo.Text, layout.Layout, layout.TipoMovimento);
     });
 
@@ -162,13 +175,20 @@
 
     private void btProcessar_Click(object sender, EventArgs e) => Executar(() => _servicoAdminCreditoRetorno.ProcessarRetorno(ObterSelecionado()));
 
-    private void btRemover_Click(object sender, EventArgs e) => Executar(() =>
+    private void btRemover_Click(object sender, EventArgs e)
     {
-        // Read before the question is asked, so with no return focused the error appears and no
-        // confirmation is requested.
-        var retorno = ObterSelecionado();
-        if (ConfirmQuertion("Deseja remover o retorno selecionado?")) _servicoAdminCreditoRetorno.Remover(retorno);
-    });
+        AdminCreditoRetorno retorno;
+        try
+        {
+            // Read before the question is asked, so with no return focused the error appears and no
+            // confirmation is requested.
+            retorno = ObterSelecionado();
+            // Asked outside Executar, which would report a refusal as a success.
+            if (!ConfirmQuertion("Deseja remover o retorno selecionado?")) return;
+        }
+        catch (Exception ex) { ShowMessageError(ex, false); return; }
+        Executar(() => _servicoAdminCreditoRetorno.Remover(retorno));
+    }
 
     private void cmdOk_Click(object sender, EventArgs e) => Close();
 }
